Command templates can only drop raw path values into the command text. When a selected file or folder, the app data folder or the temp folder contains spaces, the substituted path splits into several arguments. Users can't reliably wrap the token in quotes themselves either, because a value ending in a backslash (the temp folder always does) then escapes the closing quote. Any token, grid or plain, should accept a trailing ":q", such as {1:0:sel:q}, {sel:q} or {temp:q}. That form should insert the value as one properly quoted argument. Tokens written without the suffix must behave exactly as they do now.

ReplaceVars runs one regular expression, `{\d:\d}|{\d:\d:sel}|{\d:\d:path}|{sel}|{path}|{home}|{temp}`, over the command. For each match it strips the two braces to get a table key. If the entry's NameID is "*", or the command targets that NameID and the value matches settings.Condition, it returns vars[strMatch].Value unchanged. Nothing in that path thinks about how the value will be read as a command-line argument. A selection like "C:\My Files\a.txt" lands in the command bare and breaks apart at the space.

Writing the quotes into the template by hand is a poor workaround. The temp entry comes from System.IO.Path.GetTempPath, which returns a path with a trailing backslash. With the usual Windows argument-splitting rules, a template like "{temp}" turns into "C:\Temp\" and the backslash escapes the closing quote. Only the replacer knows the actual value, so the quoting belongs there and not in every template.

I want an opt-in suffix on the token itself, ":q", that works with every key the table can hold. That covers the grid keys built by Update (row:col, row:col:sel, row:col:path), the "*" keys home and temp from Reset, and the plain "sel" and "path" keys that FolderBrowserVM registers through AddVar on its own replacer. Since it is a suffix on the token, nothing about the table changes. AddVar, Update and Reset keep their keys and values. The suffix only changes how an accepted value is written back into the text.

Another option the code suggests is a second token set, for example {1:0:qsel}, listed next to the existing alternatives. That would double the alternation and still leave home and temp with no quoted form. A single pattern is better. It has a named group "key" for the table key and an optional group "quote" for ":q", and it lives in one constant. The final check at the end of ReplaceVars currently repeats the whole alternation literally. It will use the same constant, so the two places cannot drift apart. The "key" group also replaces the Substring that stripped the braces. Because the optional suffix sits between the key and the closing brace, the braces are no longer always the only extra characters.

The alternation order inside the key group matters. `\d:\d` comes first, so for "{1:0:sel}" it first matches "1:0". The optional quote group cannot match ":sel", and the closing brace fails. The engine then backtracks to the `\d:\d:sel` alternative, which succeeds. "{1:0:q}" matches key "1:0" with the quote group present. "{1:0:sel:q}" matches key "1:0:sel" with the quote group present. I keep the unescaped leading brace, as the current patterns do. .NET treats a brace that cannot start a quantifier as a literal.

The condition check stays on the raw value. settings.Condition is written against paths, not quoted strings, so a quoted token is accepted or rejected exactly as its bare form would be. If a token is rejected, the evaluator still returns m.ToString(). That is the full original text, suffix included, so the comment about showing which token could not be filled stays true. bComplete becomes false as before.

Quoting happens in a small static helper. It treats a null value as empty, wraps the value in double quotes, and doubles any run of backslashes just before the closing quote. Under the standard splitting rules, 2n backslashes followed by a quote are read as n literal backslashes. Doubling the trailing run therefore gives back the original path and leaves the quote as a real delimiter. Backslashes inside the path are not next to a quote, so they stay as they are. Paths cannot contain a double quote, so I do not escape embedded quotes.

Here is an example. Take the command `copy {1:0:sel:q} {temp:q}`, with grid cell Y=1, X=0 selecting "C:\My Files\a.txt" under a target NameID the command lists with no condition, and temp "C:\Temp\". Today neither token matches the pattern, because `{\d:\d:sel}` needs the brace straight after "sel". The text passes through untouched and the final check finds nothing, so the call returns true with literal braces left in the command. With the new pattern the result is `copy "C:\My Files\a.txt" "C:\Temp\\"` and the call returns true. With `copy {1:0:sel} {temp}` the output is the same as today: `copy C:\My Files\a.txt C:\Temp\`.

There is one change a caller could notice. A template that already contained text like "{sel:q}" used to be left alone, and the call reported success. Now that text is a token. It is either substituted, or it is left in place and the call returns false, like any other unfilled token. The final check covers the suffixed form too, so a substituted value that itself contains "{home:q}" now makes the call return false, in line with its existing purpose. FolderBrowserVM and UICommandVM call ReplaceVars with the same signature, and existing tests that add "sel" and "path" entries keep getting bare values for bare tokens.

Tests should pin down several cases. A bare token must still produce the unquoted value. "{sel:q}" with "/data/report.txt" must produce "\"/data/report.txt\"". A value ending in a backslash must come out with that trailing run doubled. A rejected quoted token, either because of a target mismatch or a failing Condition, must stay verbatim and make the call return false. A grid key with the suffix must resolve through the same entry as its bare form. The header comment also gets a sentence describing the ":q" form.

@@ -5,7 +5,9 @@
  * browser that has a selection. ReplaceVars swaps each recognised token for its value only when
  * the command targets that entry's path item kind and the value matches the command's condition
  * pattern. Otherwise the token stays in the text and the call returns false. Update has to run
- * before ReplaceVars for grid tokens to reflect the current selections.
+ * before ReplaceVars for grid tokens to reflect the current selections. Any token may end in ":q",
+ * e.g. {1:0:sel:q} or {home:q}, to have its value inserted in double quotes, so paths holding
+ * spaces or ending in a backslash stay a single command-line argument.
  */
 namespace Lobster.MPCV.Util {
     using System.Linq;
@@ -18,6 +20,11 @@
         }
 
         private System.Collections.Generic.Dictionary<string, PathItemInfo> vars;
+
+        // Matches every recognised token. The "key" group is the table key and the optional
+        // "quote" group marks a token that asks for its value in double quotes.
+        private const string TokenPattern =
+            @"{(?<key>\d:\d|\d:\d:sel|\d:\d:path|sel|path|home|temp)(?<quote>:q)?}";
 
         public CommandTokenReplacer() {
             Reset();
@@ -77,13 +84,13 @@
             // It's one single regex now, includes everything.
             command = System.Text.RegularExpressions.Regex.Replace(
                 command,
-                @"{\d:\d}|{\d:\d:sel}|{\d:\d:path}|{sel}|{path}|{home}|{temp}",
+                TokenPattern,
                 delegate(System.Text.RegularExpressions.Match m) {
 
-                    string strMatch = m.ToString();
-                    // Strips the braces, e.g. "{1:0:sel}" becomes "1:0:sel", which is the table
-                    // key.
-                    strMatch = strMatch.Substring(1, strMatch.Length - 2);
+                    // The table key is the token without its braces or ":q" suffix, e.g. both
+                    // "{1:0:sel}" and "{1:0:sel:q}" give "1:0:sel".
+                    string strMatch = m.Groups["key"].Value;
+                    bool bQuote = m.Groups["quote"].Success;
 
                     bool bAccept = false;
                     if (vars.Keys.Contains(strMatch)) {
@@ -112,7 +119,10 @@
 
                     if (bAccept)
                     {
-                        return vars[strMatch].Value;
+                        // The condition above was checked against the raw value; quoting only
+                        // changes what is written into the command.
+                        string value = vars[strMatch].Value;
+                        return bQuote ? Quote(value) : value;
                     }
                     else
                     {
@@ -127,7 +137,23 @@
             // contains token text also makes the call return false.
             return bComplete && !System.Text.RegularExpressions.Regex.IsMatch(
                 command,
-                @"{\d:\d}|{\d:\d:sel}|{\d:\d:path}|{sel}|{path}|{home}|{temp}");
+                TokenPattern);
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes as one command-line argument; a null value becomes "".
+        /// </summary>
+        private static string Quote(string value) {
+            string text = value ?? "";
+
+            // A run of backslashes right before the closing quote would escape it when the
+            // command line is split into arguments, so that run is doubled.
+            int trailing = 0;
+            while (trailing < text.Length && '\\' == text[text.Length - 1 - trailing]) {
+                trailing++;
+            }
+
+            return "\"" + text + new string('\\', trailing) + "\"";
         }
     }
 }
